The device stand-in used by these tests is fixed to one model and version for its whole life. Nothing here covers what happens when the device on a port changes: one unit is unplugged and another model or firmware version is plugged in on the same port. Tests can only take another port, so nothing checks that reopening reports the new device rather than the old one. The stand-in should be able to replace the device on the same port, including one left stalled. Tests should then cover reopening from the main window and through DeviceComm directly.

Today StandIn does everything in its constructor. It deletes any stale port file, walks up from the test binary's folder until it finds stubs/device.py, starts python3 with the port, model, version and optional --echo, and polls for the port file every 50 ms, giving up after 200 tries. The process field is readonly, and the model and version given to the constructor are fixed until Dispose kills the process and deletes the port file. Stall can freeze the process, but nothing can bring a different device onto the same port.

The gap is a real one for a program like this. The main window's open button toggles, and DeviceComm is opened and closed per use. Any later open on a port re-identifies whatever device sits there. A user who swaps one unit for another between connections expects the group box title to show the new version and loading to build a product of the new model. No test checks that identification is fresh after a reopen rather than kept from the last connection. Each test picks its own port, COM41 to COM46 plus COM49 for the wrong-port case. They never reuse a port with a different device.

The natural place for this is the stand-in itself. I want a Swap(model, version, echo) method that ends the current stub and starts a new one on the same Port. The starting half of the constructor becomes a private Start method. The constructor keeps only the search for the script, whose path is now stored in a readonly field so it is found once. The stopping half of Dispose becomes a private Stop, which Swap and Dispose both use. The process field loses readonly, since Swap assigns a new process.

I considered a simpler route: dispose one StandIn and construct a fresh one on the same port inside the test. That works for a DeviceComm test but not for the main window test, where the using block for the stand-in wraps the window. Nesting a second stand-in for the same port inside it would leave two objects owning one port file. The outer Dispose would then delete the file the inner one made, or the other way round. One object owning the port for the whole test is cleaner, and Swap keeps that.

Start deletes the port file before launching the stub. This matters more now than before. On a swap the old stub's port file may still be there once the old process has exited. If it were not deleted, the polling loop would see it at once and return before the new stub had made its own. Moving File.Delete from the top of the constructor into Start keeps the constructor's behaviour the same. It still deletes first and still waits for the file, only now after the script search rather than before, which makes no difference to anything observable.

Stop keeps the existing kill and wait, so a process frozen by Stall is still ended, as the current Dispose comment says. That means Swap also works on a stalled stand-in. A test can freeze the device and then put a working one in its place, which is the case of a hung unit being replaced. Dispose still deletes the port file only after the process has exited. I split the old comment so each half sits where it now applies.

Swap is documented as something to call after the program has closed the port. Replacing the device under an open handle depends on how the stub's port file behaves when its owner dies. I do not want a test resting on that.

The first new test drives the main window on COM47. It opens a stand-in for model 00 at version 325 and expects "Connected device: PROG_III  Version: 3.25", the same text the existing main window test checks. It closes with a second click and expects "Connected Device". Then it swaps to model 00 at version 330 and opens again. The expected title becomes "Connected device: PROG_III  Version: 3.30", following the way 325 is shown as 3.25. Loading must give "Loaded device: PROG_III  Version: 3.30" in product_gb. A final click closes again. If the window kept the identity from the first connection, the title would still read 3.25 and the test fails on that line.

The second test works on DeviceComm directly on COM48, so it does not depend on the window. A stand-in for 0d at 210 opens as CONTROL_PROG, exactly as SavedLocationsAndSettingsLoadBack already asserts. After closing, it swaps to 00 at 325. A fresh DeviceComm must now report a model other than CONTROL_PROG. Product.CreateFromDevice must build a product whose identity has that same model and which is not a ControlProgProduct. I compare against the identity returned by Open rather than naming the other enum member. This pins what matters, that the product follows the reported device, without assuming the exact enum name.

The same test then covers the stalled case and the echo option of Swap. It stalls the 00 stand-in, swaps back to 0d at 210 with echo on, and opens again. The identity must be CONTROL_PROG and the product a ControlProgProduct. That shows a frozen stub really is replaced, though not that the echo flag reaches the new process, since the echo tests above show the program copes with echoed bytes.

For a concrete contrast, take the sequence open, close, reopen on COM47. Today a test can only write it with one device, so the second open sees model 00 at 325 again and proves nothing about fresh identification. With Swap("00", "330") between the close and the reopen, the second open must yield version 3.30. For COM48 the first open yields CONTROL_PROG. After Swap("00", "325") a stale identity would still say CONTROL_PROG, and the new assertion turns that into a failure.

Edge cases in the helper itself are few. A Swap that is never called leaves every existing test exactly as it was, since the constructor still starts one stub and Dispose still kills it and deletes the port file. Swap can be called more than once, because Stop always acts on the current process. The old Process objects are not disposed, which matches how the class already treats its one process. If the new stub fails to start, Start fails the test with the same "stand-in did not start" message after the same 10 seconds.

The new ports, COM47 and COM48, avoid the ones already in use, so the tests stay independent of each other and of the wrong-port test on COM49.

I update the class summary to say the stand-in can be swapped, so the constructor is no longer presented as the only way to set its model and version. No other file's use of StandIn changes. Its public shape only gains Swap, and the constructor's signature and behaviour stay as they are.

@@ -14,26 +14,38 @@
 {
     /// <summary>
     /// Runs stubs/device.py on a port in the current directory, which is where the program opens
-    /// its port names, until disposed.
+    /// its port names, until disposed. Swap puts another model, version or echo setting on the
+    /// same port, as if one device were unplugged and another plugged in.
     /// </summary>
     sealed class StandIn : IDisposable
     {
-        private readonly Process process;
+        private readonly string script;
+        private Process process;
         public readonly string Port;
 
         public StandIn(string port, string model, string version, bool echo = false)
         {
             Port = port;
-            File.Delete(port);
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binary's folder until stubs/device.py is found. Trimming the
             // trailing '/' makes each GetDirectoryName step go up one level.
             while (!File.Exists(Path.Combine(dir, "stubs", "device.py")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            string args = "\"" + Path.Combine(dir, "stubs", "device.py") + "\" " + port + " " + model + " " + version + (echo ? " --echo" : "");
+            script = Path.Combine(dir, "stubs", "device.py");
+            Start(model, version, echo);
+        }
+
+        /// <summary>
+        /// Starts the stub on Port and waits for its port file. Any earlier port file is deleted
+        /// first, so the wait only ends once this run has made its own.
+        /// </summary>
+        private void Start(string model, string version, bool echo)
+        {
+            File.Delete(Port);
+            string args = "\"" + script + "\" " + Port + " " + model + " " + version + (echo ? " --echo" : "");
             process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false });
             // Polls every 50 ms and fails after 200 tries, about 10 seconds.
-            for (int i = 0; !File.Exists(port); i++)
+            for (int i = 0; !File.Exists(Port); i++)
             {
                 Assert.True(i < 200, "stand-in did not start");
                 Thread.Sleep(50);
@@ -49,12 +61,28 @@
             Process.Start("kill", "-STOP " + process.Id).WaitForExit();
         }
 
-        public void Dispose()
-        {
-            // Kill also ends a process frozen by Stall. The port file is deleted only after the
-            // process has exited.
+        /// <summary>
+        /// Puts a stand-in for another model, version or echo setting on the same port, as if the
+        /// device were unplugged and another plugged in. The program should have closed the port
+        /// first. A stalled stand-in is replaced like any other.
+        /// </summary>
+        public void Swap(string model, string version, bool echo = false)
+        {
+            Stop();
+            Start(model, version, echo);
+        }
+
+        private void Stop()
+        {
+            // Kill also ends a process frozen by Stall.
             process.Kill();
             process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            // The port file is deleted only after the process has exited.
+            Stop();
             File.Delete(Port);
         }
     }
@@ -91,6 +119,32 @@
                 open.PerformClick();
                 Assert.Equal("Connected Device", Ui.Find<GroupBox>(window, "device_comm_gb").Text);
                 Assert.False(Ui.Find<Button>(window, "save_device_bn").Enabled);
+            }
+        }
+
+        [Fact]
+        public void MainWindowReopensTheSwappedDevice()
+        {
+            using (StandIn device = new StandIn("COM47", "00", "325"))
+            using (ControlTool window = new ControlTool())
+            {
+                window.Show();
+                Ui.Find<ComboBox>(window, "serial_list_cb").Text = "COM47";
+                Button open = Ui.Find<Button>(window, "serial_open_bn");
+                open.PerformClick();
+                Assert.Equal("Connected device: PROG_III  Version: 3.25", Ui.Find<GroupBox>(window, "device_comm_gb").Text);
+                open.PerformClick();
+                Assert.Equal("Connected Device", Ui.Find<GroupBox>(window, "device_comm_gb").Text);
+
+                // Another version of the same model is plugged in on the same port. Reopening must
+                // show the new version, and loading must report it too.
+                device.Swap("00", "330");
+                open.PerformClick();
+                Assert.Equal("Connected device: PROG_III  Version: 3.30", Ui.Find<GroupBox>(window, "device_comm_gb").Text);
+                Ui.Find<Button>(window, "load_device_bn").PerformClick();
+                Assert.Equal("Loaded device: PROG_III  Version: 3.30", Ui.Find<GroupBox>(window, "product_gb").Text);
+                open.PerformClick();
+                Assert.Equal("Connected Device", Ui.Find<GroupBox>(window, "device_comm_gb").Text);
             }
         }
 
@@ -158,6 +212,35 @@
                 // The model setting now holds the device's code 0d, while location 20 and the
                 // volume have come across from the other model.
                 Assert.Equal("0d", loaded.ProductSettings.Model.ToLower());
+            }
+        }
+
+        [Fact]
+        public void ReopeningAfterASwapReportsTheNewModel()
+        {
+            using (StandIn device = new StandIn("COM48", "0d", "210"))
+            {
+                DeviceComm comm = new DeviceComm();
+                Assert.Equal(ProductIdentity.MODEL.CONTROL_PROG, comm.Open("COM48").Model);
+                comm.Close();
+
+                // The product built after reopening follows the model the new device reports.
+                device.Swap("00", "325");
+                comm = new DeviceComm();
+                ProductIdentity pi = comm.Open("COM48");
+                Assert.NotEqual(ProductIdentity.MODEL.CONTROL_PROG, pi.Model);
+                Product product = Product.CreateFromDevice(comm);
+                comm.Close();
+                Assert.Equal(pi.Model, product.ProductIdentity.Model);
+                Assert.IsNotType<ControlProgProduct>(product);
+
+                // A stalled device is replaced too, and the echo setting reaches the new one.
+                device.Stall();
+                device.Swap("0d", "210", true);
+                comm = new DeviceComm();
+                Assert.Equal(ProductIdentity.MODEL.CONTROL_PROG, comm.Open("COM48").Model);
+                Assert.IsType<ControlProgProduct>(Product.CreateFromDevice(comm));
+                comm.Close();
             }
         }
 
